The self-diagnostic page can only show a watchdog time that is one of its presets, and a derived tab can reach it only by list index. A time between two presets or above 4000 ms has no index, so it ends up misreported, rejected or silently blank. Derived tabs should be able to give the page a time in milliseconds and read one back, with an off-list time kept until the user picks a preset. Whenever an enabled drop-down has no selection, the page should say so, naming any off-list time. Existing index-based use and preset texts must stay unchanged.

The page fills its drop-down from a literal array of strings, "100 ms" through "4000 ms", and a comment there explains that index 0 is 100 ms and any index n above zero is 200 × n ms. That rule is the only link between an entry and a time. Nothing in the constructor holds the times as numbers, and nothing decides what should happen when a time is not in the list.

The combo box is the one protected field, and its comment says subclasses read the selection through the index. Three tab classes derive from this control, so whatever converts between a time and an index probably lives in them. I cannot assume they all treat odd times alike, and the base page gives them no help in doing so.

Take 300 ms. If a tab inverts the documented rule with integer division, 300 / 200 gives index 1, and the page shows 200 ms as though that were the configured value. Nobody looking at the screen can tell the difference. With 5000 ms the same arithmetic gives index 25. The list has 21 entries, so the last valid index is 20, and assigning 25 to SelectedIndex throws ArgumentOutOfRangeException.

The remaining option for a tab is to leave the selection at -1. That is honest, but the page then shows an empty box with no explanation, and the original number is lost because the control has nowhere to keep it. A later read of the index gives -1, which is not a time at all.

So the page needs two things: a way to take and return a time in milliseconds, and a visible statement when no preset is selected. Both belong here, because this class owns the list. Putting the check in each tab would repeat the same table three times and let the copies drift.

I turn the presets into a static integer array, watchdogPresets, and build the display strings from it. The same array then answers both directions: Array.IndexOf finds the index for a time, and the index finds the time. Keeping the strings and parsing them back would also work, but it would make the display text carry the data. The formatted texts are the same number, space and "ms" in the same order, so index 5 is still "1000 ms" and existing index-based code keeps its meaning.

I considered rounding to the nearest preset and decided against it. Showing 200 or 400 for a stored 300 would alter a watchdog setting without anyone asking for it, and this is a value where a silent change matters. Adding the odd time as an extra entry is also tempting, but it would shift or extend the indexes that subclasses rely on, and it would offer a choice the page is meant not to offer.

Instead a protected property, WatchdogTimerMilliseconds, carries the time. Setting 300 finds no match, remembers 300 in unlistedMilliseconds, and clears the selection. The line under the row then reads "The current time of 300 ms is not a preset. Select one from the list." Reading the property at that point returns 300, so a tab that loads and saves through it writes back what it was given. Setting 1000 finds index 5, selects it, and reading returns 1000.

The remembered time must not outlive the user's decision. When the selection moves to a real entry, the SelectedIndexChanged handler resets unlistedMilliseconds to zero. After 300 is shown and the user picks "400 ms", the property returns 400 and the warning goes away. If some code clears the selection afterwards, the page shows the general prompt and does not bring the stale 300 back.

Order inside the setter matters. The remembered time is set before SelectedIndex is assigned, so that any handler running during the assignment already reads the right value. The warning is also refreshed explicitly at the end, because going from one off-list time to another, say 300 to 5000, leaves the index at -1 and raises no event. Without that call the text would still name 300.

Zero needs a decision, because I use it to mean that no off-list time is held. A zero passed in is not a preset either, so it clears the selection, reads back as zero and produces the general "Select a watchdog timer preset." message. A disabled zero watchdog time is not something this list can express, and treating it as no choice seems the least misleading result. A negative number is held and named like any other off-list time.

The warning depends on the drop-down being enabled. A tab may disable it, for instance for a model where the setting does not apply, and asking the user to choose from a disabled list would be wrong. So I also listen to EnabledChanged and hide the line in that state. The constructor refreshes once after filling the list, since filling may raise no selection event at all. That means a page nobody has initialised yet shows the prompt, which is the intended visible difference for tabs that leave the box blank; tabs that select an index see it disappear at once.

The new line sits last in the vertical panel, directly after itemContainerWDT, so nothing above it moves when it appears. Visibility and text change together and are followed by RecalcLayout on the panel so the new height is taken into account. The neighbouring heading has a Tag of the "TXT=" form, which is probably a key into translated strings. I leave the warning without one, since inventing a key with no matching entry could blank or replace the text; translating it is a separate step.

Tests should use a small derived class that exposes the protected members. They should pin the 21 texts in order, the round trip of every preset, 100 at index 0 and 4000 at index 20, and that 300 and 5000 give index -1 yet read back unchanged. They should also check that 300 followed by 5000 renames the time in the message, that selecting index 2 makes the property return 400 and hides the line, and that disabling the drop-down hides it as well. Assigning SelectedIndex directly, as existing tabs may do, deserves its own case so the old route stays covered.

@@ -1,8 +1,10 @@
 /*
  * Self-diagnostic settings page: a panel filling the control shows a header line, a watchdog timer
- * group heading, and one row pairing a label with a preset drop-down. The constructor builds the
- * layout through InitializeComponent, then fills the drop-down with 21 preset strings from 100 ms
- * to 4000 ms.
+ * group heading, one row pairing a label with a preset drop-down, and below it a warning line that
+ * appears only while the enabled drop-down has no selection. The constructor builds the layout
+ * through InitializeComponent, then fills the drop-down with 21 preset strings from 100 ms to
+ * 4000 ms. Subclasses can also exchange the time in milliseconds; a time that is not a preset is
+ * kept and named in the warning line instead of being rounded to a neighbouring preset.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -39,9 +41,25 @@
 		private DevComponents.DotNetBar.ControlContainerItem controlContainerItem122;
 		/// <summary>
 		/// This is the only protected field, so subclasses can read the selection; its index
-		/// follows the order of the constructor's list.
+		/// follows the order of watchdogPresets.
 		/// </summary>
 		protected DevComponents.DotNetBar.Controls.ComboBoxEx cmbWatchdogTimerPreset;
+		/// <summary>
+		/// Line below the preset row, visible only while the enabled combo box has no selection.
+		/// </summary>
+		private DevComponents.DotNetBar.LabelItem lblWatchdogTimerWarning;
+		/// <summary>
+		/// Preset times in milliseconds. Order fixes each item's index: index 0 is 100 ms, then
+		/// 200 ms steps, so index n above zero is 200 × n ms, e.g. index 5 is 1000 ms.
+		/// </summary>
+		private static readonly int[] watchdogPresets = {100, 200, 400, 600, 800, 1000, 1200, 1400,
+									  1600, 1800, 2000, 2200, 2400, 2600, 2800, 3000,
+									  3200, 3400, 3600, 3800, 4000};
+		/// <summary>
+		/// Time last given to the page that is not a preset, kept until a preset is selected.
+		/// Zero means that there is no such time.
+		/// </summary>
+		private int unlistedMilliseconds;
 
 		#endregion
 
@@ -49,13 +67,88 @@
 		{
 			InitializeComponent();
 
-			// Order fixes each item's index: index 0 is 100 ms, then 200 ms steps, so index n
-			// above zero is 200 × n ms, e.g. index 5 is 1000 ms.
-			string[] timerValues = {"100 ms", "200 ms", "400 ms", "600 ms", "800 ms", "1000 ms", "1200 ms", "1400 ms", 
-									  "1600 ms", "1800 ms", "2000 ms", "2200 ms", "2400 ms", "2600 ms", "2800 ms", "3000 ms", 
-									  "3200 ms", "3400 ms", "3600 ms", "3800 ms", "4000 ms"};
+			// The texts keep the order of watchdogPresets, so an item's index also finds its time.
+			string[] timerValues = new string[watchdogPresets.Length];
+			for (int i = 0; i < watchdogPresets.Length; i++)
+			{
+				timerValues[i] = FormatMilliseconds(watchdogPresets[i]);
+			}
 			// Must follow InitializeComponent, which creates the combo box this fills.
 			Utility.AddItemsToComboBox(this.cmbWatchdogTimerPreset, timerValues);
+			// Filling the list may raise no selection event, so the first state is set here.
+			UpdateWatchdogWarning();
+		}
+
+		/// <summary>
+		/// Watchdog time in milliseconds. Setting a time that is not a preset clears the selection
+		/// and shows a warning naming it; reading then returns that time until a preset is
+		/// selected. Reading returns zero when there is neither a selection nor such a time.
+		/// </summary>
+		protected int WatchdogTimerMilliseconds
+		{
+			get
+			{
+				int index = this.cmbWatchdogTimerPreset.SelectedIndex;
+				return index < 0 ? this.unlistedMilliseconds : watchdogPresets[index];
+			}
+			set
+			{
+				int index = System.Array.IndexOf(watchdogPresets, value);
+				// Stored before the selection changes, so that handlers already read the new time.
+				this.unlistedMilliseconds = index < 0 ? value : 0;
+				this.cmbWatchdogTimerPreset.SelectedIndex = index;
+				// Replacing one unlisted time by another leaves the index at -1 and raises no event.
+				UpdateWatchdogWarning();
+			}
+		}
+
+		/// <summary>
+		/// Text of a time as the drop-down and the warning line show it.
+		/// </summary>
+		private static string FormatMilliseconds(int milliseconds)
+		{
+			return milliseconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ms";
+		}
+
+		private void cmbWatchdogTimerPreset_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// A selected preset replaces the unlisted time, which must not come back later.
+			if (this.cmbWatchdogTimerPreset.SelectedIndex >= 0)
+			{
+				this.unlistedMilliseconds = 0;
+			}
+			UpdateWatchdogWarning();
+		}
+
+		private void cmbWatchdogTimerPreset_EnabledChanged(object sender, System.EventArgs e)
+		{
+			UpdateWatchdogWarning();
+		}
+
+		/// <summary>
+		/// Shows the warning line while a preset still has to be selected. A disabled drop-down
+		/// leaves the user nothing to select, so it shows no warning.
+		/// </summary>
+		private void UpdateWatchdogWarning()
+		{
+			bool needsSelection = this.cmbWatchdogTimerPreset.Enabled
+				&& this.cmbWatchdogTimerPreset.SelectedIndex < 0;
+			if (needsSelection)
+			{
+				if (this.unlistedMilliseconds == 0)
+				{
+					this.lblWatchdogTimerWarning.Text = "Select a watchdog timer preset.";
+				}
+				else
+				{
+					this.lblWatchdogTimerWarning.Text = "The current time of "
+						+ FormatMilliseconds(this.unlistedMilliseconds)
+						+ " is not a preset. Select one from the list.";
+				}
+			}
+			this.lblWatchdogTimerWarning.Visible = needsSelection;
+			// The panel has to make room for the line, or close the gap it leaves.
+			this.tbpanelSelfDiagnostic.RecalcLayout();
 		}
 
 		/// <summary> 
@@ -91,6 +184,7 @@
 			this.labelItem47 = new DevComponents.DotNetBar.LabelItem();
 			this.lblWatchDogTimerGroup = new DevComponents.DotNetBar.LabelItem();
 			this.itemContainerWDT = new DevComponents.DotNetBar.ItemContainer();
+			this.lblWatchdogTimerWarning = new DevComponents.DotNetBar.LabelItem();
 			this.controlContainerItem121 = new DevComponents.DotNetBar.ControlContainerItem();
 			this.controlContainerItem122 = new DevComponents.DotNetBar.ControlContainerItem();
 			this.tbpanelSelfDiagnostic.SuspendLayout();
@@ -120,7 +214,8 @@
 				this.itemContainer60,	 
 				this.labelItem47, 	 
 				this.lblWatchDogTimerGroup,	
-				this.itemContainerWDT});
+				this.itemContainerWDT,
+				this.lblWatchdogTimerWarning});
 			this.tbpanelSelfDiagnostic.LayoutOrientation = DevComponents.DotNetBar.eOrientation.Vertical;
 			this.tbpanelSelfDiagnostic.LicenseKey = "YOUR-DOTNETBAR-LICENSE-KEY";
 			this.tbpanelSelfDiagnostic.Location = new System.Drawing.Point(0, 0);
@@ -141,6 +236,8 @@
 			this.cmbWatchdogTimerPreset.Name = "cmbWatchdogTimerPreset";
 			this.cmbWatchdogTimerPreset.Size = new System.Drawing.Size(141, 21);
 			this.cmbWatchdogTimerPreset.TabIndex = 0;
+			this.cmbWatchdogTimerPreset.SelectedIndexChanged += new System.EventHandler(this.cmbWatchdogTimerPreset_SelectedIndexChanged);
+			this.cmbWatchdogTimerPreset.EnabledChanged += new System.EventHandler(this.cmbWatchdogTimerPreset_EnabledChanged);
 			// 
 			// lblWatchdogTimerPreset
 			// 
@@ -186,6 +283,14 @@
 			this.lblWatchDogTimerGroup.Tag = "TXT=WATCH_DOG_TIMER_GROUP;";
 			this.lblWatchDogTimerGroup.Text = "Watchdog Timer Settings";
 			// 
+			// lblWatchdogTimerWarning
+			// 
+			this.lblWatchdogTimerWarning.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblWatchdogTimerWarning.Name = "lblWatchdogTimerWarning";
+			this.lblWatchdogTimerWarning.PaddingLeft = 3;
+			this.lblWatchdogTimerWarning.PaddingTop = 3;
+			this.lblWatchdogTimerWarning.Visible = false;
+			// 
 			// itemContainerWDT
 			// 
 			this.itemContainerWDT.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
